The CSV export always divides fields with a comma. Where the comma is the decimal mark, spreadsheet programs usually expect a semicolon in CSV files, so an exported list can open with every row crammed into one column. Some import tools want tabs instead.

Let callers choose the dividing character through a settable `Separator` property on the export, applied to the header and every row. Quoting must follow the chosen character. Exports that choose nothing must produce the same files as today. A double quote or a line break cannot work as a separator and should be refused with an `ArgumentException`.

The comma is fixed in two kinds of place. `ExportToFile` joins both the header names and the row values with a literal ",", and `Escape` looks for a literal ',' when it decides whether a value needs quotes. Nothing on the object lets a caller influence either one. That is fine for a reader that expects commas, but a spreadsheet program running under a region that writes decimals with a comma generally expects a semicolon, and it then shows each line as one long cell.

The two places have to agree. If I only changed the join, a value such as a;b would be written bare into a semicolon file and would split into two fields on reading, which shifts every later column in that row. Conversely, a value containing a comma would still be quoted for no reason. So the separator has to be one piece of state that both the joining and the quoting read, and not a parameter that someone could pass to one and forget in the other.

I will hold it in a field that starts as ',' and expose it as a `Separator` property. `FileFullname` is already set that way after construction, so callers will find the style familiar. The alternative is another constructor argument, but there are already two constructors, and a further positional argument beside two booleans makes call sites harder to read. The existing callers build the export with either the list alone or the list, `ordered` and `includeHeader`, then in one case set the path and call `ExportToFile`; all of that keeps compiling and keeps getting commas.

Another tempting route is to take the list separator from the current culture automatically. I decide against it: the same call would then write different files on different machines, and anything that already reads these files as comma-separated could break without any code having changed. An explicit choice with a comma as the default avoids that, and a caller who wants the regional separator can still look it up and set it.

Take a row with the text Home, work and the double 3.5, exported under a culture with a decimal comma. `Convert.ToString` gives 3,5 there, so the present lines write "Home, work","3,5" with both fields quoted. With the default separator the new lines write exactly the same. With ';' chosen, they write Home, work;3,5 with no quotes, because neither value holds a semicolon. The text a;b goes the other way: today it is written bare, and with ';' chosen it becomes "a;b", while with the default comma it stays bare.

Not every character can serve. A double quote would clash with the quoting itself, and a carriage return or line feed would make the end of a field look like the end of a row. Quoting values cannot rescue any of these, so the setter should throw an `ArgumentException` at the point where the wrong value is given, before any file is opened. I do not restrict other characters: even an odd choice such as a letter remains readable, since any value containing it gets quoted. Tab needs no special treatment either, because it is just another character for `Escape` to look for.

In the code, `Escape` has to become an instance method, since it now depends on the object's separator. It is private, so that does not reach callers. I also want the header and the rows to go through one small helper that escapes and joins a sequence of values, so the two cannot drift apart. The values themselves are still produced by the same `Convert.ToString` call, null still becomes an empty field, and quotes are still doubled. The class comment needs a sentence on the separator and its default.

Tests should pin down that an export with no separator set writes the same header and rows as now, including quotes around a value with a comma. With ';' they should check that the header is divided by semicolons too, that a comma value is left bare, and that a semicolon value is quoted. A tab case is cheap to add. Finally, setting '"', '\r' or '\n' should throw, and the earlier separator should still be in place afterwards.

@@ -10,15 +10,33 @@
 {
     /// <summary>
     /// Writes a list as CSV: one column per property marked CustomExport, headed by the property
-    /// name. Values holding a separator, quote or line break are quoted with doubled quotes.
+    /// name. Fields are divided by Separator, a comma unless set otherwise. Values holding the
+    /// separator, a quote or a line break are quoted with doubled quotes.
     /// </summary>
     public class CsvExport<T> where T : class
     {
         private readonly List<T> list;
         private readonly bool ordered;
         private readonly bool includeHeader;
+        private char separator = ',';
 
         public string FileFullname { get; set; }
+
+        /// <summary>
+        /// The character between two fields, in the header and in every row; a comma by default.
+        /// Spreadsheet programs in regions with a decimal comma usually expect a semicolon.
+        /// A quote or line break is refused, as the rows could not be read back.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The separator cannot be a quote or a line break.", "value");
+                separator = value;
+            }
+        }
 
         public CsvExport(List<T> list) : this(list, true, true)
         {
@@ -54,18 +72,26 @@
             using (var writer = new StreamWriter(FileFullname, false, Encoding.UTF8))
             {
                 if (includeHeader)
-                    writer.WriteLine(string.Join(",", columns.Select(c => Escape(c.Name))));
+                    writer.WriteLine(JoinFields(columns.Select(c => c.Name)));
 
                 foreach (T item in list)
-                    writer.WriteLine(string.Join(",", columns.Select(c => Escape(Convert.ToString(c.GetValue(item, null))))));
+                    writer.WriteLine(JoinFields(columns.Select(c => Convert.ToString(c.GetValue(item, null)))));
             }
         }
 
-        private static string Escape(string value)
+        /// <summary>
+        /// One line of the file: the values, quoted where needed, with the separator between them.
+        /// </summary>
+        private string JoinFields(IEnumerable<string> values)
+        {
+            return string.Join(separator.ToString(), values.Select(v => Escape(v)));
+        }
+
+        private string Escape(string value)
         {
             if (value == null)
                 return string.Empty;
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0)
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
         }
